Looking up a value name by index under a custom registry path only works when that path ends with a backslash. Without one, the wrong key is opened and nothing says so. Paths with and without the trailing backslash should reach the same key.

LoadKeyName builds the key it opens as _regPath + key, with nothing between the two. FromPath stores whatever string it receives, and its comment asks the caller to supply a trailing backslash. That rule is easy to miss and nothing enforces it. With FromPath(@"Software\Foo") and LoadKeyName("Bar", 0), the present code opens Software\FooBar, a sibling of Foo and not its child. Usually that key does not exist, so the lookup ends in the registryKey == null branch as if the data were absent. If it does exist, the name comes from an unrelated key.

I want the join itself to be right, so I put the separator decision in a small helper that LoadKeyName calls. The comment suggests another spot: normalizing the string inside FromPath. That would change the stored path for everything that reads _regPath, although only the joining of a key name goes wrong. Throwing on a path without the backslash would break callers who pass one today. With the helper, the path stays as given and the example opens Software\Foo\Bar.

Input that already joins correctly has to produce the same string as before. FromPath(@"Software\Foo\") with "Bar" gives Software\Foo\Bar under both versions. A caller may also have worked around the rule by passing @"\Bar" as the key, so the helper checks that side too and adds no second backslash. An empty or null path must not gain a leading backslash, and an empty or null key must not gain a trailing one; both cases fall back to plain concatenation. The comparisons are ordinal because these are registry paths, not text in some language.

The one difference a caller can notice is that a path meant as a bare name prefix, where Foo plus Bar was supposed to mean FooBar, now resolves to a child key. I consider that use improbable, but calls to FromPath deserve a check. The comment in FromPath becomes false and needs rewording. A test should write a value under a child key, then read its name through the path with and without the trailing backslash, and once more with the backslash on the key, expecting the same name each time.

@@ -63,7 +63,7 @@
             _logger.LogDebug("Trying to get value of key" + key);
             try
             {
-                using (var registryKey = _registryRoot.OpenSubKey(_regPath + key, false))
+                using (var registryKey = _registryRoot.OpenSubKey(GetSubKeyPath(key), false))
                 {
                     if (registryKey == null)
                     {
@@ -140,8 +140,8 @@
         /// </summary>
         public IUserRegistryStorage FromPath(string path)
         {
-            // The path is used as given, and LoadKeyName appends key names directly to it. It
-            // therefore needs a trailing backslash, as the default path has.
+            // The path is kept as given. A trailing backslash is optional: LoadKeyName puts the
+            // separator in when it joins a key name to a path without one.
             this._regPath = path;
             return this;
         }
@@ -163,5 +163,18 @@
         /// includes the arity suffix, as in List`1.
         /// </summary>
         private string GetRegValueName<T>(string key) => _appendKeyType ? key + "_" + typeof(T).Name : key;
+
+        /// <summary>
+        /// Path of a key below the configured path. A separator is inserted only when both parts
+        /// are non-empty and neither of them brings one.
+        /// </summary>
+        private string GetSubKeyPath(string key)
+        {
+            var needsSeparator = !string.IsNullOrEmpty(_regPath)
+                && !string.IsNullOrEmpty(key)
+                && !_regPath.EndsWith(@"\", StringComparison.Ordinal)
+                && !key.StartsWith(@"\", StringComparison.Ordinal);
+            return needsSeparator ? _regPath + @"\" + key : _regPath + key;
+        }
     }
 }
